The dialog page tells the user what digital input DI3 is connected to, but it stays nearly silent about DI4. If DI4 has exactly one connection, nothing on the page shows it. If it has several, only a button appears, with no text beside it. DI4 should be presented by the same rules as DI3, so that a used input is never mistaken for a free one. Where the text for either input is shortened because there are several connections, hovering over it should list them all. The texts and button visibility for DI3 stay as they are.

Initialize treats its two digital inputs differently. For connection number 13 it fetches the list, writes a text into labelText1_13 and decides whether buttonDigitalConnectionListPin4Di3 is visible. For connection number 14 it fetches the list and sets only the visibility of buttonDigitalConnectionListPin2Di4. The comment there says it outright: DI4 has no label, so a single connection is not shown at all. That is the gap I want to close, because a page about inputs should not hide the fact that one of them is in use.

The effect is easiest to see with values. Say GetConnections(14) returns one entry whose short text is "A". Under the present lines the test Count > 1 is false, the button is hidden and no other control carries the information, so the page looks exactly as it does for an empty list. With two entries, "A" and "B", the button appears, but the user has to open the dialog to learn even the first name. DI3 with the same two lists shows "A" without a button, and "A, ..." with one.

With the new lines DI4 gives the same answers as DI3. One entry puts "A" in the new label and hides the button. Two entries put "A, ..." in the label, show the button, and give the label a tool tip with "A" and "B" on separate lines. An empty list gives an empty label, a hidden button and no tool tip.

The smallest remedy would be to change the DI4 test to Count > 0, so the button also appears for a single connection. I reject that. The user would still have to open a dialog to read one name, and the two inputs would follow different rules for the same button, which is confusing on one page. A label is what DI3 already uses, and it answers the question without a click.

The next temptation is to copy the nested if block from DI3 and swap the names. It would work, but it would leave two copies of a three-way decision whose only purpose is to look alike, and the tool tip would have to be added to both. I prefer a small private class, ConnectionDisplay, that holds a label, a button and the list behind them. Update applies the rules, ShowList opens the dialog, and the control keeps one instance per input. The two separate list fields are then no longer needed, since each display remembers its own list.

I keep the calls GetConnections(13) and GetConnections(14) in Initialize, with their literal arguments, and hand the results to Update. The display class does not need to know the connection number, and I avoid assuming the exact numeric type of that parameter. The order also stays: DI3 is fetched and presented before DI4 is fetched, so if the second lookup failed, the page would be in the same state as it would be today.

The rules for the text move over unchanged in meaning. Zero connections give an empty string, one gives its short text, and more give the first short text in the "{0}, ..." pattern with the invariant culture. The button is visible only when Count is greater than one, which is what both inputs do now. So DI3 keeps its text and its button for every list length. What it gains is the tool tip on the label in the shortened case.

I set the tool tip only for two or more entries. With one entry the label already says everything, and repeating it on hover would be noise. In the other cases I pass an empty string, and that matters if Initialize runs again for another device: a ToolTip treats an empty text as no tip, so a list from the earlier device cannot linger on a label that now shows one connection or none. The existing toolTip component serves for this, so no further component is needed.

The new label needs a look and a position. The look of labelText1_13 comes through ApplyResources, so its font, size and alignment probably sit in the control's resources, possibly per language. I apply the same resource key, "labelText1_13", to labelText1_14. ApplyResources looks up values by the name it is given and sets them on whatever object it receives, so both labels take identical settings and a localised adjustment reaches both. Anyone regenerating that block with the forms designer should know about it, hence the comment beside the call.

The same call also brings along DI3's location, which is wrong for DI4. I therefore derive the position in the constructor, right after InitializeComponent: the offset from the DI3 button to the DI3 label, applied to the DI4 button. With the DI3 button at (100, 40), its label at (130, 44) and the DI4 button at (100, 90), the DI4 label lands at (130, 94). The numbers are only for illustration. Hard-coded coordinates would be simpler, but they would drift away as soon as somebody moves a button in the resources.

Doing this in the constructor and not in Initialize means it happens once, before the control is laid out in a dialog. From then on the label is an ordinary child of the control, so later font scaling moves it together with its neighbours. I also add it to Controls directly after labelText1_13 and ahead of pictureBox, which keeps it in front of the picture. Whether the mirrored offset looks good against the drawing still has to be checked by eye, in every language that ships its own layout.

Both click handlers create a ConnectionListForm and call ShowDialog without disposing it. A form shown modally is only hidden when it closes, so its window resources wait for finalisation. As the two handlers now share ShowList, I put the form in a using block there. The user sees the same dialog with the same list and the same owner, because the handlers pass the control itself on as owner.

Nothing changes for the code that hosts the control. The constructor still takes no arguments, the way Initialize obtains a connection helper is left alone, and everything I add is private. What is noticeable is on the screen: a text next to the DI4 button and the hover list on either label. The header comment speaks of buttons alone for numbers 13 and 14, so I bring it up to date.

A test should pin down the table of outcomes for both inputs: no connection, one and two, each with its label text, button visibility and tool tip. The single-connection case for DI4 is the important one, since that is where the page is blank today. I would also call Initialize twice, first with two connections and then with one, and check that the tip is gone and the button hidden. Last, the offset between label and button should be equal for the two inputs right after construction.

@@ -1,9 +1,10 @@
 /*
  * Lays out a picture, an LED, an invert-bit control and a parameter control, all fed by one
- * ParameterMonitorComponent, with connection-list buttons for connection numbers 13 and 14 and a
- * link that navigates to another dialog. Initialize must run before Start or any click. It gives
- * the device to the monitor, decides which controls are visible, and fetches the connection lists
- * that the button handlers later show. Start and Stop only begin and end the monitor's polling.
+ * ParameterMonitorComponent, with a connection label and a connection-list button for each of the
+ * connection numbers 13 (DI3) and 14 (DI4) and a link that navigates to another dialog. Initialize
+ * must run before Start or any click. It gives the device to the monitor, decides which controls
+ * are visible, and fetches the connection lists that the labels summarize and the button handlers
+ * later show. Start and Stop only begin and end the monitor's polling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,11 @@
         /// </summary>
         private IParameterDialogContainer _parameterDialogContainer;
         /// <summary>
-        /// Filled by Initialize from IoConnectionHelper.GetConnections(13) and read by the DI3
-        /// button handler; the list below is the same for 14.
-        /// </summary>
-        private IList<string> connectionList13;
-        private IList<string> connectionList14;
+        /// Presents connection number 13. Created in the constructor, filled by Initialize and used
+        /// by the DI3 button handler; the display below is the same for 14 and DI4.
+        /// </summary>
+        private readonly ConnectionDisplay connectionDisplayDi3;
+        private readonly ConnectionDisplay connectionDisplayDi4;
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox;
         private ParameterMonitorComponent parameterMonitorComponent;
@@ -40,12 +41,30 @@
         private ParameterControl parameterControl0x2633Sub3;
         private Button buttonDigitalConnectionListPin4Di3;
         private Label labelText1_13;
+        private Label labelText1_14;
         private ToolTip toolTip;
         private Button buttonDigitalConnectionListPin2Di4;
 
         public Par2630Sub11Equals16Control()
         {
             InitializeComponent();
+            PlaceDi4Label();
+
+            this.connectionDisplayDi3 = new ConnectionDisplay(this.labelText1_13, this.buttonDigitalConnectionListPin4Di3, this.toolTip);
+            this.connectionDisplayDi4 = new ConnectionDisplay(this.labelText1_14, this.buttonDigitalConnectionListPin2Di4, this.toolTip);
+        }
+
+        /// <summary>
+        /// Puts the DI4 label at the same offset from its button as the DI3 label has from its own,
+        /// so that the label follows when the buttons are moved in the resources.
+        /// </summary>
+        private void PlaceDi4Label()
+        {
+            Size labelOffset = new Size(
+                this.labelText1_13.Left - this.buttonDigitalConnectionListPin4Di3.Left,
+                this.labelText1_13.Top - this.buttonDigitalConnectionListPin4Di3.Top);
+
+            this.labelText1_14.Location = Point.Add(this.buttonDigitalConnectionListPin2Di4.Location, labelOffset);
         }
 
         /// <summary>
@@ -70,35 +89,9 @@
                 connectionHelper = new IoConnectionHelper(device);
             }
 
-            // DI3
-            this.connectionList13 = connectionHelper.GetConnections(13);
-            // With connections A and B the label reads A's short text followed by ", ..." and the
-            // button is shown. With only A, just A's short text appears and the button is hidden.
-            // With none, the label is empty.
-            if (connectionList13.Count > 0)
-            {
-                if (connectionList13.Count > 1)
-                {
-                    this.buttonDigitalConnectionListPin4Di3.Visible = true;
-                    this.labelText1_13.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(this.connectionList13[0]));
-                }
-                else
-                {
-                    this.buttonDigitalConnectionListPin4Di3.Visible = false;
-                    this.labelText1_13.Text = IoConnectionHelper.GetShortText(this.connectionList13[0]);
-                }
-            }
-            else
-            {
-                this.labelText1_13.Text = string.Empty;
-                this.buttonDigitalConnectionListPin4Di3.Visible = false;
-            }
-
-            // DI4
-            this.connectionList14 = connectionHelper.GetConnections(14);
-            // DI4 has no label here, so its button appears only for two or more connections and a
-            // single connection is not shown at all.
-            this.buttonDigitalConnectionListPin2Di4.Visible = (this.connectionList14.Count > 1);
+            // Both inputs follow the same rules, which are described at ConnectionDisplay.
+            this.connectionDisplayDi3.Update(connectionHelper.GetConnections(13));
+            this.connectionDisplayDi4.Update(connectionHelper.GetConnections(14));
         }
 
         /// <summary>
@@ -116,14 +109,12 @@
 
         private void ButtonDigitalConnectionListPin4Di3_Click(object sender, EventArgs e)
         {
-            ConnectionListForm connectionListForm = new ConnectionListForm(this.connectionList13);
-            connectionListForm.ShowDialog(this);
+            this.connectionDisplayDi3.ShowList(this);
         }
 
         private void ButtonDigitalConnectionListPin2Di4_Click(object sender, EventArgs e)
         {
-            ConnectionListForm connectionListForm = new ConnectionListForm(this.connectionList14);
-            connectionListForm.ShowDialog(this);
+            this.connectionDisplayDi4.ShowList(this);
         }
 
         /// <summary>
@@ -142,6 +133,88 @@
                 {
                     _parameterDialogContainer.NavigateTo(navigationParameterDialogId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Presents the connections of one digital input. With connections A and B the label reads
+        /// A's short text followed by ", ...", its tool tip lists both and the button is shown. With
+        /// only A, just A's short text appears and the button is hidden. With none, the label is
+        /// empty and the button is hidden.
+        /// </summary>
+        private sealed class ConnectionDisplay
+        {
+            private readonly Label _label;
+            private readonly Button _button;
+            private readonly ToolTip _toolTip;
+            private IList<string> _connections;
+
+            public ConnectionDisplay(Label label, Button button, ToolTip toolTip)
+            {
+                _label = label;
+                _button = button;
+                _toolTip = toolTip;
+            }
+
+            /// <summary>
+            /// Replaces whatever was presented before, including the tool tip of the label.
+            /// </summary>
+            public void Update(IList<string> connections)
+            {
+                _connections = connections;
+                _label.Text = GetSummary(connections);
+                _button.Visible = (connections.Count > 1);
+                _toolTip.SetToolTip(_label, GetDetails(connections));
+            }
+
+            /// <summary>
+            /// Shows the connections of the last Update in a modal dialog.
+            /// </summary>
+            public void ShowList(IWin32Window owner)
+            {
+                // A modal form is only hidden when it closes, so it has to be disposed here.
+                using (ConnectionListForm connectionListForm = new ConnectionListForm(_connections))
+                {
+                    connectionListForm.ShowDialog(owner);
+                }
+            }
+
+            private static string GetSummary(IList<string> connections)
+            {
+                if (connections.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                string firstText = IoConnectionHelper.GetShortText(connections[0]);
+
+                if (connections.Count == 1)
+                {
+                    return firstText;
+                }
+
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, ...", firstText);
+            }
+
+            /// <summary>
+            /// One short text per line. The result is empty, which removes the tool tip, when the
+            /// summary already says everything.
+            /// </summary>
+            private static string GetDetails(IList<string> connections)
+            {
+                if (connections.Count < 2)
+                {
+                    return string.Empty;
+                }
+
+                List<string> shortTexts = new List<string>(connections.Count);
+
+                foreach (string connection in connections)
+                {
+                    shortTexts.Add(IoConnectionHelper.GetShortText(connection));
+                }
+
+                return string.Join(Environment.NewLine, shortTexts.ToArray());
             }
         }
 
@@ -177,6 +250,7 @@
 			this.parameterControl0x2633Sub3 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
 			this.buttonDigitalConnectionListPin4Di3 = new System.Windows.Forms.Button();
 			this.labelText1_13 = new System.Windows.Forms.Label();
+			this.labelText1_14 = new System.Windows.Forms.Label();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.buttonDigitalConnectionListPin2Di4 = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
@@ -236,6 +310,12 @@
 			resources.ApplyResources(this.labelText1_13, "labelText1_13");
 			this.labelText1_13.Name = "labelText1_13";
 			// 
+			// labelText1_14
+			// 
+			// Shares the resources of the DI3 label on purpose; PlaceDi4Label sets the location.
+			resources.ApplyResources(this.labelText1_14, "labelText1_13");
+			this.labelText1_14.Name = "labelText1_14";
+			// 
 			// buttonDigitalConnectionListPin2Di4
 			// 
 			resources.ApplyResources(this.buttonDigitalConnectionListPin2Di4, "buttonDigitalConnectionListPin2Di4");
@@ -251,6 +331,7 @@
 			this.Controls.Add(this.buttonDigitalConnectionListPin2Di4);
 			this.Controls.Add(this.buttonDigitalConnectionListPin4Di3);
 			this.Controls.Add(this.labelText1_13);
+			this.Controls.Add(this.labelText1_14);
 			this.Controls.Add(this.parameterControl0x2633Sub3);
 			this.Controls.Add(this.linkLabel_EncoderInterface);
 			this.Controls.Add(this.ledControl0x60FDSub0Bit18);
